Readings stay in the unpacker until they are cleared, so a caller looking at them after a frame cannot tell which live values that frame refreshed and which are left over from earlier ones. A frame cut short looks just as complete. Let callers ask which IDs the most recently decoded frame actually delivered, in frame order, and have clearing the live data reset that answer too.

The store loop in Unpack writes each decoded float into mVdiLvData under its ID and keeps no trace of having done so. The dictionary holds the latest reading per ID until ClearLVData empties it, so fresh and stale readings sit side by side. The wrapper on the Android side hands on a copy of the whole Values dictionary, which has the same blind spot: nothing in it says which entries are new.

Take a send order of 10 and 11. A frame with mask 0x0003 and floats 3.5 and 7.0 stores both. A second frame with mask 0x0001 and 4.0 leaves 10 at 4.0 and 11 at 7.0, and today nothing shows that 11 was not in that frame. With the new property, LastFrameLvIds gives 10, 11 after the first frame and just 10 after the second. The short case matters as well: with mask 0x0003 followed by only four bytes, the second read fails, the catch prints it and the loop carries on. The new list then holds 10 only, because an ID is recorded after its value is stored, inside the same try.

I considered changing what Unpack returns, or making a short frame fail. Either would alter what existing callers get, and the comment above the inner try describes the lenient behaviour as it stands. Comparing two snapshots of the readings is no substitute, since a value resent unchanged would look as if it never arrived. Recording the IDs where they are stored is exact and leaves the decoded values and the result alone.

The list is cleared immediately before the store loop, so a frame turned away before that point leaves the previous answer in place, just as it leaves the previous readings in place. The property therefore describes the last frame that reached decoding, and its comment has to say so; a caller should check the result of Unpack first. ClearLVData must empty the list together with the readings, otherwise it would name IDs that no longer have a value. Because the list is reused from frame to frame, the getter returns a copy taken under VdiUnpackerLocker. It takes only that lock, so the documented order of instance first and this object second is not disturbed, and the comment on the locker should name the new state.

A test should pin the order and content after a full frame, the smaller list after a partial mask, and the short frame reporting only what was stored. It should also check that a list fetched earlier does not change when another frame arrives, and that the property is empty before any frame and after ClearLVData. A mask with no bits set should give an empty list, provided the frame is long enough to be decoded at all.

@@ -21,8 +21,9 @@
     public class BleVdiDataUnpacker : IDataUnpacker
     {
         /// <summary>
-        /// Guards mVdiLvData and mCurrentSendLvIdTable across Unpack, ClearLVData, ShowData and
-        /// Values. Synchronized members also lock on the instance, and members that take both locks
+        /// Guards mVdiLvData, mCurrentSendLvIdTable and mLastFrameLvIds across Unpack, ClearLVData,
+        /// ShowData, Values and LastFrameLvIds. Synchronized members also lock on the instance, and
+        /// members that take both locks
         /// take the instance first and this object second, so keep that order when adding such
         /// members.
         /// </summary>
@@ -275,6 +276,8 @@
                                 currentLVsList.Add(mCurrentSendLvIdTable[index]);
                             }
                         }
+
+                        mLastFrameLvIds.Clear();
 
                         foreach (Int32 lvId in currentLVsList.ToList())
                         {
@@ -290,6 +293,10 @@
                                 {
                                     mVdiLvData[lvId] = beReader.ReadSingle();
                                 }
+
+                                // Reached only when the read succeeded, so IDs whose float is
+                                // missing from a short frame are left out.
+                                mLastFrameLvIds.Add(lvId);
                             }
                             catch (System.Exception e)
                             {
@@ -320,11 +327,34 @@
         [MethodImplAttribute(MethodImplOptions.Synchronized)]
         public void ClearLVData()
         {
-            // Empties the readings and the send order together under the data lock.
+            // Empties the readings, the send order and the last frame's IDs together under the data
+            // lock.
             lock (VdiUnpackerLocker)
             {
                 mVdiLvData.Clear();
                 mCurrentSendLvIdTable.Clear();
+                mLastFrameLvIds.Clear();
+            }
+        }
+
+        /// <summary>
+        /// IDs stored from the last decoded frame, in ascending mask bit order; reused for every
+        /// frame.
+        /// </summary>
+        private readonly List<Int32> mLastFrameLvIds = new List<Int32>();
+
+        /// <summary>
+        /// Returns a copy of the IDs whose readings the last decoded frame refreshed. A frame that
+        /// Unpack rejects leaves the answer unchanged, and ClearLVData empties it.
+        /// </summary>
+        public List<Int32> LastFrameLvIds
+        {
+            get
+            {
+                lock (VdiUnpackerLocker)
+                {
+                    return new List<Int32>(mLastFrameLvIds);
+                }
             }
         }
 
